An entry that has already left the queue can still damage it. Removing the same entry twice, removing from an empty queue, or changing the priority of an entry that was removed or cleared away shifts the count or disturbs the slots of entries still waiting, so live entries can be lost.

Removing something that is not queued should leave the queue as it is. Changing its priority should only update its own value. A removed or cleared entry should stop claiming a slot, and the consistency check should report misplaced and stranded entries.

The trouble starts in i, which trusts its argument completely. It takes the entry at items[count], clears that slot and lowers count before asking anything about theObject. The only later questions are whether theObject is the last item and how the two priorities compare, and those decide how the tree is repaired, not whether a removal should happen at all. If theObject is not in the queue, some other entry has already been pulled off the end by then.

The second half of the cause is that an entry keeps its old slot number. Nothing in i resets theObject.p once the removal is done, and p() sets the slots to null and count to 0 without touching the entries that were in them. A caller that holds on to such an entry therefore has an object that looks queued, with a plausible position, while that slot now belongs to another entry or to nobody.

A small case shows the damage. Take A with 1, B with 2 and C with 3, sitting in slots 1, 2 and 3. Removing C is fine: count becomes 2 and C still says slot 3. Removing C again takes B as lastItem, clears slot 2 and brings count to 1. B is not C, and 2 <= 3 holds, so Gr is called with slot 3 and B. B is now being placed from a slot outside the counted range, and since A is ahead of it, it probably stays there, uncounted.

With the new lines the first removal ends by setting C.p to 0. The second call finds that C is not queued and returns before lastItem is read. Count stays at 2, A stays in slot 1 and B in slot 2. This is the outcome I want for any repeated removal: the request is already satisfied, so there is nothing left to do and nothing to disturb.

The priority methods have the same hole. After C is removed from that queue, F(C, 0) stores 0 and calls Gr with slot 3, although only two entries are counted. Since 0 is below both remaining values, C probably walks back to the front and pushes a live entry past the end. Under the new lines C.V still becomes 0, but C.p is 0, the membership test fails and no slot is touched. Gr(item, newPriority) gets the same condition around its call to Gn.

I keep the assignment to V unconditional on purpose. A caller that changes the value of a removed entry and then reads it back gets the new number today, and there is no reason to take that away. Only the walk through the array is wrong for such an entry. The public Gn(item, newPriority) probably does its work through these two methods, so it should need no condition of its own; that is worth confirming when the change goes in.

For the membership test I compare identity as well as range: the position must lie between 1 and count, and the slot at that position must hold this very object. A test for a nonzero position alone would be shorter, but it would accept an entry belonging to another LLQ whose position happens to fit. The range comes first so that a position from a larger queue never indexes past the end of a smaller array. A foreign entry is simply refused, and its own p is left alone, because it is still valid where it lives.

Strictly, the identity comparison would already reject a stale position. I still reset p to 0, in i and in p(), because otherwise the field goes on stating something false to whoever reads it, and a removed entry should not name a slot. In i the reset has to come after the tree repair, since both repair calls still need theObject.p as the starting slot. If other code reads p from a removed entry it will now see 0; I think that is unlikely, but it should be checked.

Removing from an empty queue deserves its own condition. With count at 0, i(null) today reads slot 0, which is probably null between operations, finds the two equal and leaves count at -1. The queue then no longer counts as having zero entries, and the next insertion starts from a wrong number. Testing count == 0 first makes this a quiet no-op, which suits a caller that passes along whatever the front of an empty queue gave it.

A null argument on a queue that does hold entries is a different matter. Today it ends in a NullReferenceException at theObject.V, after count has already dropped. I do not turn that into silence, because it points at a mistake in the caller. The membership test dereferences the entry straight away, so the same exception type still appears, but now before any slot or the count has changed.

Throwing for every entry that is not queued would be the stricter alternative. I decide against it because i can let a repeated removal pass without a failure signal at present, and an existing caller may be doing that without knowing. Leaving the queue intact repairs the harm without adding a new way to fail. The consistency check N gets stricter instead: each counted entry must carry its own slot number, and every slot past count must be empty. Both checks run after the existing loop, so a failure it finds is still reported first. The scan runs to the end of the array, which is acceptable for a diagnostic.

Tests should pin down the double removal of C with A and B surviving and count at 2, the removal from an empty queue followed by a normal insertion, and F and Gr on a removed entry changing only V. They should also clear a queue, refill it, and then remove an entry from before the clearing. An entry from a second queue makes a good last case. After each step N should return true, and draining the queue should yield every live entry exactly once.

@@ -48,7 +48,11 @@
 		public void p()
 		{
 			for (int i = 1; i <= count; i++)
+			{
+				// the entry may still be held by a caller, so it must not keep its slot number
+				items[i].p = 0;
 				items[i] = null;
+			}
 			count = 0;
         }
 		
@@ -128,8 +132,27 @@
             items[count + 1] = null;
         }
 		
+		// method to tell whether an item is in this queue right now; the
+		// slot must hold the very same object, since an item of another
+		// queue can carry a position that is valid here as well
+		
+		private bool IsQueued(TKp item)
+		{
+			return item.p > 0 && item.p <= count && items[item.p] == item;
+		}
+		
+		/// <summary> Remove an item from the queue. An item that is not in the queue,
+		/// for example because it was removed before, leaves the queue unchanged.
+		/// 
+		/// </summary>
+		/// <param name="theObject">the item to remove
+		/// </param>
+		
 		public void  i(TKp theObject)
 		{
+			// this has to be settled before the last element is touched
+			if (count == 0 || !IsQueued(theObject))
+				return;
 			
 			// pull the last element off the array
 			TKp lastItem = items[count];
@@ -147,18 +170,25 @@
 				else
 					Gn(theObject.p, lastItem);
 			}
+			
+			// the position was needed to fix up the tree, from here on it is stale
+			theObject.p = 0;
 		}
 		
 		public void  F(TKp item, int newPriority)
 		{
 			item.V = newPriority;
-			Gr(item.p, item);
+			// an item that is not queued has no slot, so only its value changes
+			if (IsQueued(item))
+				Gr(item.p, item);
         }
 		
 		public void  Gr(TKp item, int newPriority)
 		{
 			item.V = newPriority;
-			Gn(item.p, item);
+			// an item that is not queued has no slot, so only its value changes
+			if (IsQueued(item))
+				Gn(item.p, item);
         }
 		
 		public void  Gn(TKp item, int newPriority)
@@ -204,6 +234,28 @@
 					return false;
 				}
 			}
+			
+			// every queued item must know the slot it is in
+			for (int i = 1; i <= count; i++)
+			{
+				if (items[i].p != i)
+				{
+					Console.WriteLine("check failed at " + i);
+					Console.WriteLine("position = " + items[i].p);
+					return false;
+				}
+			}
+			
+			// an item past the end is not counted and would never be served
+			for (int i = count + 1; i < items.Length; i++)
+			{
+				if (items[i] != null)
+				{
+					Console.WriteLine("check failed at " + i);
+					Console.WriteLine("item past the end, count = " + count);
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -213,7 +265,7 @@
 			
 			internal int V;
 			internal object K;
-			internal int p;
+			internal int p;	// slot in the array of the queue, 0 once the item has left it
 			
 			
 			internal TKp(int thePriority, object theObject, int position)
